Switching the language keeps stale state on the signed-in user. When the server accepts a new language, the cached user still reports its old language, nothing tells the rest of the app that the user changed, and in-memory content fetched in the old language stays cached. The app then shows and reuses old-language data until the user is reloaded. After a successful switch, the cached user's language should match the one just applied. Listeners should be told the user changed, and the in-memory cache should be refreshed. The return value must stay as it is today.

SwitchUserLanguage builds a URI by appending the language to "api/{0}/http/lang/" and calls Get<ResultBasic>. It logs a message when the result is not successful and returns result.Success. If an ApiException is thrown it logs, informs the user and returns false. Its own comment says the cached user's Lang is not updated. That is the gap. The service's whole idea of the signed-in user lives in _user, and after a successful switch that object describes a language the server no longer uses.

This matters in more than one place. Anything that reads the current user's Lang sees the old value. The app keeps an in-memory cache that the service already empties whenever the user changes, and that cache probably holds content fetched in the old language. Nothing empties it after a language switch. Listeners to ConnectedUserHasChanged are also not told, so screens that show user-related data have no cue to refresh.

Take a cached user with Lang "fr" and a call to SwitchUserLanguage("en") that the server accepts. Today the method returns true, _user.Lang is still "fr", ConnectedUserHasChanged is not raised and the in-memory cache is left as it was. After the change, the method still returns true, but _user.Lang is "en", the event fires and the in-memory cache is emptied through the existing UserHasBeenChanged path.

I want that path because it already pairs the two side effects in the right order: handlers run first, then the cache is cleared. A cached user whose language changed is, for listeners, a changed user. Reusing UserHasBeenChanged means every subscriber that already reacts to a login or logout also reacts to a language change, and they need no new wiring.

One alternative the code suggests is to clear _user and call GetConnectedUser again after a successful switch, as CheckUserSession does when the login differs. That reloads the full profile from the server, downloads the user image again and calls HidePopup. That is far too much for a single field the caller has just told us about. Copying the language we sent is enough, because the server has confirmed it. Another option is a separate language event, but that needs interface changes, and listeners would still have to clear the cache themselves.

I put the update in a small private helper so the rule sits in one place. If no user is cached, nothing happens. There is no user object to update, and raising "user changed" for an anonymous session would be misleading. The in-memory cache is then left alone, as it is today. If the cached Lang already equals the requested language, ignoring case, nothing happens either. That matches how CheckUserSession compares logins with OrdinalIgnoreCase. Calling SwitchUserLanguage("FR") for a user whose Lang is "fr" still returns true, keeps "fr" in place, raises no event and keeps the cache. Otherwise the helper assigns the new value and awaits UserHasBeenChanged. I use the static string.Equals so a null Lang or a null argument does not throw.

The helper runs after the try/catch, not inside it. If it ran inside the try, an ApiException thrown during the notification or the cache cleanup would be reported as a failed language switch and the method would return false, even though the server accepted the change. So I keep the server result in a local and return it after the cached user has been updated. The failure paths are unchanged: an unsuccessful result still logs and returns false, and an ApiException still logs, informs the user and returns false. Neither touches _user.

This probably depends on User.Lang having a public setter. The model is filled from the web API response and is the base of ResultUser, so it very likely does, but that still has to be checked when I build.

Some comments become false and need updating. The method's own comment says the cached Lang is not updated, so it must now describe the new step. The doc comment on ConnectedUserHasChanged lists when the event is raised, so it needs to include a language change. The header summary describes which changes go through UserHasBeenChanged, so it should mention the language switch too. The comments on UserConnectedByWebView and CheckUserSession stay true: that event still carries the saved language and the reloaded user's Lang.

There is an ordering point for subscribers. The event is raised after the new Lang is assigned, so a handler that reads the user through GetConnectedUser sees the new language. GetConnectedUser returns the cached _user without a server call when one is set. Handlers also run before the cache is cleared, as for every other call of UserHasBeenChanged. A handler that reads cached data synchronously may still see old-language entries. That is already true for logins and logouts, and I leave it as it is.

Callers of SwitchUserLanguage get the same boolean in every case. The service is registered per lifetime scope under IUserService, and the interface does not change, since the helper is private. The side effects that callers can now notice are the raised event and the emptied in-memory cache after a successful switch that changes the cached language.

A test should cover several cases. With a cached user on "fr" and a successful server response for "en", it should assert that the method returns true, that Lang becomes "en", that ConnectedUserHasChanged fires once and that DeleteAll(CacheMode.InMemory) is called. For "FR" on a "fr" user it should assert no event and no cache clearing. With no cached user it should assert that the result is returned and no event fires. An unsuccessful result or an ApiException should return false and leave Lang and the cache untouched.

@@ -5,7 +5,8 @@
  * image and caches the result in _user. CheckUserSession compares the server session with the
  * cached user: it reloads the user when the logins differ and clears it when the session is gone.
  * Most changes to the cached user go through UserHasBeenChanged, which raises
- * ConnectedUserHasChanged and then empties the in-memory cache. ApiException failures are caught,
+ * ConnectedUserHasChanged and then empties the in-memory cache. A successful SwitchUserLanguage
+ * also goes through it when the cached user's language changes. ApiException failures are caught,
  * logged to the console and passed to LogErrorAndInformUser instead of being rethrown.
  */
 using System;
@@ -25,7 +26,8 @@
     public class UserService : WebClientServiceBase, IUserService
     {
         /// <summary>
-        /// Raised by UserHasBeenChanged whenever the cached user is loaded or cleared.
+        /// Raised by UserHasBeenChanged whenever the cached user is loaded or cleared, and when a
+        /// successful language switch changes the cached user's language.
         /// </summary>
         public event EventHandler ConnectedUserHasChanged;
         /// <summary>
@@ -228,11 +230,11 @@
 
         public async Task<bool> SwitchUserLanguage(string language)
         {
-            // The language value is appended to the path unchanged. The cached user's Lang is not
-            // updated here.
+            // The language value is appended to the path unchanged. Once the server accepts it,
+            // the cached user's Lang is brought in line with it.
             var actionUri = new Uri(_baseUri, "api/{0}/http/lang/" + language);
 
-
+            bool success;
             try
             {
                 var result = await Get<ResultBasic>(actionUri.ToString(), false);
@@ -240,7 +242,7 @@
                 {
                     System.Console.WriteLine("BTM : Une erreur est survenue lors du changement de langue.");
                 }
-                return result.Success;
+                success = result.Success;
             }
             catch (ApiException e)
             {
@@ -248,6 +250,29 @@
                 e.LogErrorAndInformUser();
                 return false;
             }
+
+            // Done outside the try so that a failure while notifying listeners is not reported
+            // as a failed language switch.
+            if (success)
+            {
+                await this.ApplyLanguageToCachedUser(language);
+            }
+            return success;
+        }
+
+        private async Task ApplyLanguageToCachedUser(string language)
+        {
+            // Without a cached user there is nothing to keep in step, and no user change to
+            // announce.
+            if (_user == null)
+                return;
+            // Same rule as the login comparison: "FR" and "fr" count as the same language, so no
+            // event is raised and the in-memory cache is kept.
+            if (string.Equals(_user.Lang, language, StringComparison.OrdinalIgnoreCase))
+                return;
+            // The new value is set before listeners are told, so they read the new language.
+            _user.Lang = language;
+            await this.UserHasBeenChanged();
         }
 
         private async Task UserHasBeenChanged()
